A row of the mobile brigade schedule keeps its day as a date and its hours as free text, so no code can tell when a visit starts or ends, or whether one doctor is booked twice at the same time. Make the entity able to give the start and end of a visit, to record a visit from two moments, and to say whether two rows clash for the same doctor. Code should also be able to test a piece of time text. Common ways of typing hours must be understood, and unreadable text must count as unknown, not as an error. Typed text must stay as it is.

The schedule entity holds the two halves of a visit in different shapes. Date is a DateTimeField and Time is a StringField, and the comment above Date says outright that nothing keeps the two consistent. The day can be compared and sorted as a date, but the hours are just characters. Anyone who needs the moment a brigade arrives has to read the text and combine it with the day themselves.

The cause is the free text, and the obvious cure would be to replace it with two proper time fields. I don't want to do that here. It would change the stored layout, and the client form binds a text box straight to siaTime, so that path has to keep leading to the same text. Reading the text on demand leaves saved rows and the form alone, and it works for rows that already exist, as far as their text is readable.

So the entity gets an interpretation of Time, and the field itself stays what it is. VisitStart and VisitEnd are computed from Date and Time each time they are asked for. I keep no parsed copy, because the field can be changed through the form at any moment and a stored result would then be stale.

The parser, TryParseTime, has to accept what a person is likely to type. I take a single time or an interval, with one or two digits for the hour, optional two-digit minutes after a colon or a dot, and a hyphen, either long dash, "до" or "по" between the ends. A leading "с" is allowed. It is public and static, so a screen can check text before it is stored without needing an entity.

Take a row with Date 14 March 2024 and Time "с 9:00 до 12:30". Under the present lines the accessors give that date and that string, and that is all the class can say. With the new members VisitStart is 14 March 2024 09:00 and VisitEnd is 14 March 2024 12:30, while Time still holds the text exactly as typed.

A single time needs care. "10.30" tells me when the visit starts and nothing about when it ends, so VisitStart is 10:30 on that day and VisitEnd is null. Inventing a default length would put a made-up figure into every later comparison. That is why the end is nullable even when parsing succeeds.

Unreadable text must not throw. "после обеда" doesn't match the pattern, "25:00" matches but fails the hour check, and "12:00-9:00" fails because the end is not later than the start. In all three TryParseTime returns false and both computed properties are null. Existing rows probably contain some wording like this, and a list that shows them should not fall over on one of them. A missing Date also gives null for both, since hours without a day are not a moment.

Midnight is a limit I accept. An hour has to be below 24, so "20:00-24:00" is unreadable, and an interval that runs into the next day is too. The row has one Date, and these are daytime visits to settlements as far as I can infer from NasPunkt and Raion, so I prefer a plain rule to guessing which day the end belongs to.

For writing, SetVisit takes two DateTime values and fills both fields together, which closes the gap the comment on Date describes for any code that uses it. It writes one form only: 09:00 and 12:30 become "09:00-12:30". Seconds are dropped before the ends are compared, because otherwise 09:00:10 and 09:00:40 would pass the check and be stored as "09:00-09:00", which the parser then refuses. A visit spanning two days, or one whose end is not later than its start, raises ArgumentException before either field is touched.

I considered making assignment to Time itself normalise or reject text. Time is exposed as the field object, so this class has no setter to hook into, and rejecting text would change what users can save today. Direct assignment therefore stays unchecked, and the mended comment says so and points at SetVisit as the way to write both halves together.

The clash question follows naturally once the ends are known. ConflictsWith compares doctors by DoctorFIO, trimmed and without regard to case, and then the intervals. For one doctor on one day, "9-12" and "11.30-13.00" clash, while "9-12" and "12:00-14:00" do not, because touching ends are allowed. The answer is Boolean? because a row with no readable interval can't honestly be called free; null means it can't be told. Two different doctors give false whatever the hours say.

Two details in that comparison matter. A row must not clash with itself, including when the same row is loaded twice as separate objects, so I compare DictMbrigSheduleID as well as the reference, and I ignore a missing or empty Guid so that two new rows aren't taken for one. A blank doctor name matches nobody. Namesakes will be reported as a clash, since the name is the only identification of the doctor I use; the caller has to treat the result as a warning and not as proof.

I read and write raw values through Fields[...].Value, the way the F003Mo and V016Dispt properties already do, and take them with "as", so an empty value of some other type becomes null instead of a failed cast. It still has to be checked that the Time column is wide enough for the eleven characters SetVisit writes, though it very probably is. A few comments need mending too: the one on the accessors speaks of every accessor below, which no longer holds once computed properties sit among them, and the one on siaTime should warn that the step works on raw text, where "10:00" sorts before "9:00".

Tests should pin the accepted spellings, including both long dashes and a bare "9-12", and the refusals: null, an empty string, "25:00", "9:75" and a reversed interval. They should check that a single time leaves the end null, that a value written by SetVisit reads back as the same start and end, and that a refused call leaves Date and Time unchanged. For ConflictsWith I want overlap, touching ends, different days, different doctors, the same row loaded twice, and the null answer for unreadable hours.

@@ -3,12 +3,18 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using VCLib.Entities;
 
 namespace ISZL.Entities
 {
-// Справочник, хранящий информацию о графике мобильных бригад
+    /// <summary>
+    /// Справочник, хранящий информацию о графике мобильных бригад.
+    /// One row is one visit. The day is kept in Date and the hours as text in Time; VisitStart and
+    /// VisitEnd join the two into moments that can be compared.
+    /// </summary>
     [Serializable]
 	public class DICT_MBRIG_SHEDULE : ISZLDataObject
 	{
@@ -50,7 +56,8 @@
         public const string aRaion = "Raion";
         
         /// <summary>
-        /// Имя атрибута Time
+        /// Имя атрибута Time. The value is free text; TryParseTime lists the forms that are
+        /// understood.
         /// </summary>
         public const string aTime = "Time";
         
@@ -91,6 +98,32 @@
 
         #endregion
         
+        #region Формат времени выезда
+
+        /// <summary>
+        /// Format of one time of day in the text that SetVisit writes to Time.
+        /// </summary>
+        private const string TimeOfDayFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Separator between the start and the end in the text that SetVisit writes to Time.
+        /// </summary>
+        private const string IntervalSeparator = "-";
+
+        /// <summary>
+        /// One time of day or an interval. Only the shape is checked here; the ranges of hours and
+        /// minutes are checked in TryGetTimeOfDay.
+        /// </summary>
+        private static readonly Regex TimeTextRegex = new Regex(
+            @"^\s*(?:с\s*)?" +
+            @"(?<h1>[0-9]{1,2})(?:[:.](?<m1>[0-9]{2}))?" +
+            @"(?:\s*(?:-|\u2013|\u2014|до|по)\s*" +
+            @"(?<h2>[0-9]{1,2})(?:[:.](?<m2>[0-9]{2}))?)?" +
+            @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -154,15 +187,15 @@
         #endregion
 
         /// <summary>
-        /// Every accessor below looks its field up by the attribute constant and casts it. Renaming
+        /// Every field accessor below looks its field up by the attribute constant and casts it. Renaming
         /// a constant or changing a field's kind without updating the cast gives an
         /// InvalidCastException on first access, not at compile time.
         /// </summary>
         public GuidField DictMbrigSheduleID => (GuidField)Fields[aDictMbrigSheduleID];
 
         /// <summary>
-        /// Date and Time are separate fields: Date is a DateTimeField, Time is free text. Nothing
-        /// here keeps the two consistent.
+        /// Date and Time are separate fields: Date is a DateTimeField, Time is free text. Assigning
+        /// them directly is not checked; SetVisit writes both together.
         /// </summary>
         public DateTimeField Date => (DateTimeField)Fields[aDate];
 
@@ -177,6 +210,34 @@
         public StringField Raion => (StringField)Fields[aRaion];
 
         public StringField Time => (StringField)Fields[aTime];
+
+        /// <summary>
+        /// Start of the visit, or null when Date is empty or Time cannot be read.
+        /// </summary>
+        public DateTime? VisitStart
+        {
+            get
+            {
+                DateTime? start;
+                DateTime? end;
+                ReadVisit(out start, out end);
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// End of the visit. Also null when Time holds only the start.
+        /// </summary>
+        public DateTime? VisitEnd
+        {
+            get
+            {
+                DateTime? start;
+                DateTime? end;
+                ReadVisit(out start, out end);
+                return end;
+            }
+        }
 
         /// <summary>
         /// Аналитика по справочнику МО (F003_MO)
@@ -210,6 +271,92 @@
                 Fields[pV016Dispt].Value = value;
             }
         }
+
+        #region Время выезда
+
+        /// <summary>
+        /// Writes Date and Time together. Seconds are dropped, and the visit must start and end on
+        /// the same day because the row has only one Date.
+        /// </summary>
+        public void SetVisit(DateTime start, DateTime end)
+        {
+            TimeSpan startTime = ToWholeMinutes(start.TimeOfDay);
+            TimeSpan endTime = ToWholeMinutes(end.TimeOfDay);
+
+            if (start.Date != end.Date)
+                throw new ArgumentException("Выезд должен начинаться и заканчиваться в один день.", nameof(end));
+            if (endTime <= startTime)
+                throw new ArgumentException("Окончание выезда должно быть позже начала.", nameof(end));
+
+            Fields[aDate].Value = start.Date;
+            Fields[aTime].Value = FormatInterval(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Tells whether the same doctor is booked in both rows at the same time. Visits that only
+        /// touch do not conflict. Null means that one of the intervals is not known.
+        /// </summary>
+        public Boolean? ConflictsWith(DICT_MBRIG_SHEDULE other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (IsSameRow(other) || !IsSameDoctor(other))
+                return false;
+
+            DateTime? start;
+            DateTime? end;
+            ReadVisit(out start, out end);
+
+            DateTime? otherStart;
+            DateTime? otherEnd;
+            other.ReadVisit(out otherStart, out otherEnd);
+
+            // A known end implies a known start.
+            if (!end.HasValue || !otherEnd.HasValue)
+                return null;
+
+            return start.Value < otherEnd.Value && otherStart.Value < end.Value;
+        }
+
+        private void ReadVisit(out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+
+            DateTime? day = Fields[aDate].Value as DateTime?;
+            TimeSpan startTime;
+            TimeSpan? endTime;
+            if (!day.HasValue || !TryParseTime(Fields[aTime].Value as String, out startTime, out endTime))
+                return;
+
+            start = day.Value.Date + startTime;
+            if (endTime.HasValue)
+                end = day.Value.Date + endTime.Value;
+        }
+
+        private Boolean IsSameRow(DICT_MBRIG_SHEDULE other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Rows without a key yet must not be taken for one and the same row.
+            Guid? id = Fields[aDictMbrigSheduleID].Value as Guid?;
+            Guid? otherId = other.Fields[aDictMbrigSheduleID].Value as Guid?;
+            return id.HasValue && id.Value != Guid.Empty && id == otherId;
+        }
+
+        private Boolean IsSameDoctor(DICT_MBRIG_SHEDULE other)
+        {
+            String name = Fields[aDoctorFIO].Value as String;
+            String otherName = other.Fields[aDoctorFIO].Value as String;
+            if (String.IsNullOrWhiteSpace(name) || String.IsNullOrWhiteSpace(otherName))
+                return false;
+
+            return String.Equals(name.Trim(), otherName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region Методы класса
         /// <summary>
@@ -236,6 +383,66 @@
         }
 
         #endregion
+
+        #region Разбор текста времени
+
+        /// <summary>
+        /// Reads the text of Time: "9:00", "9-12", "09.00 - 12.30", "с 9:00 до 12:30". The end is
+        /// null when the text holds only one time. Returns false when the text cannot be read or
+        /// the end is not later than the start.
+        /// </summary>
+        public static Boolean TryParseTime(String text, out TimeSpan start, out TimeSpan? end)
+        {
+            start = TimeSpan.Zero;
+            end = null;
+
+            if (text == null)
+                return false;
+
+            var match = TimeTextRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            TimeSpan first;
+            if (!TryGetTimeOfDay(match.Groups["h1"].Value, match.Groups["m1"].Value, out first))
+                return false;
+
+            if (match.Groups["h2"].Success)
+            {
+                TimeSpan last;
+                if (!TryGetTimeOfDay(match.Groups["h2"].Value, match.Groups["m2"].Value, out last) || last <= first)
+                    return false;
+                end = last;
+            }
+
+            start = first;
+            return true;
+        }
+
+        private static Boolean TryGetTimeOfDay(String hourText, String minuteText, out TimeSpan value)
+        {
+            // Minutes may be left out: "9" means 9:00.
+            Int32 hours = Int32.Parse(hourText, CultureInfo.InvariantCulture);
+            Int32 minutes = minuteText.Length == 0 ? 0 : Int32.Parse(minuteText, CultureInfo.InvariantCulture);
+
+            value = new TimeSpan(hours, minutes, 0);
+            return hours < 24 && minutes < 60;
+        }
+
+        private static TimeSpan ToWholeMinutes(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        private static String FormatInterval(TimeSpan start, TimeSpan end)
+        {
+            return start.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture)
+                + IntervalSeparator
+                + end.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Шаги выражений
 
         /// <summary>
@@ -274,7 +481,8 @@
         public static readonly StepString siaRaion = new StepString("Raion");
 
         /// <summary>
-        /// Шаг выражения по атрибуту Time
+        /// Шаг выражения по атрибуту Time. Works on the raw text, so "10:00" sorts before "9:00";
+        /// use VisitStart to order visits by time.
         /// </summary>
         public static readonly StepString siaTime = new StepString("Time");
 
